The Lua sound test calls each play method only once and takes the pause flag through a single cycle. A sequence group holding one clip cannot show that it moves on, a source that could not be started again would go unnoticed, and nothing reads the pause flag back after it is cleared. Lua scripts will call these bindings repeatedly, so please cover repeated use: a second round of the same calls on stopped sources, the order of the sequence group, the clip count after both rounds, and more than one pause and resume. Every present check should stay.

The test sends one chunk to Lua that calls PlayCustom on es, PlayCustom on esm and PlayCustomWithAudio on pca, runs the player loop, and looks at the result. That proves the bindings reach the components. It says little about what happens when a script calls them again, which is the normal case for sound effects. Any state a component keeps between calls is outside what the test can notice today.

The clearest gap is the group given to esm. It is declared with PlayType.Sequence, yet drum is the only sound added to its SoundClassList. With one entry, a correct sequence and an implementation that always takes the first sound behave the same: both give drum and both pass. If I add snare after drum and play twice, the correct sequence gives drum and then snare, while the stuck one gives drum again and fails on the second name. So the group needs a second sound, and the chunk needs a second run.

The clip counter has a similar blind spot. One call with the argument v is followed by an expected count of 1, which a counter that merely marks a clip as seen would also satisfy. After a second call a real counter holds 2 and the marking one still holds 1. I keep the check for 1 where it is and add the check for 2 after the second round. The comment saying v is counted once then has to say once per call, otherwise it would contradict the later number.

For the second round I want exactly the same calls, so I hold the chunk in a local constant and run it twice instead of copying the text. A tempting alternative is to repeat the calls inside the one chunk, but then the loop would not run between them and the state after the first round could not be asserted. A separate test method would also work, but it would need the whole arrangement of clips, bundles and globals again for a few lines of checking.

Replaying has a trap: if the sources are still playing from the first round, an assertion that they play afterwards proves nothing. I therefore stop all three before running the chunk again and require all three to be playing after the loop has run. Checking es matters for its path too. The first call turns sfx/ui/a.wav into sfx/ui/b.wav; the second starts from sfx/ui/b.wav and must produce the same string, so a replacement that piles up folders or names would show.

The pause section sets PauseSound to true and reads it back in the same chunk, but the clearing chunk only assigns. The resumed source is indirect evidence that the value went through; the getter is never seen returning false. I make the clearing chunk return the property as well and expect false, which mirrors the way the setting side is already checked.

I also put that section in a loop of two cycles. A pause that works only the first time, for instance because resuming forgets which source it had stopped, passes a single cycle and fails on the second. The final state is unchanged: the flag ends false and the es source is playing. I leave the pause assertions on es alone, since the need here is repetition and not a wider claim about which components obey the flag.

Two expectations rest on component behaviour that still has to be checked when the test runs: that a sequence group probably advances by one for each call, and that calling PlayCustom with the name already in place starts the source again. Both follow from what the names promise, so a failure would be worth looking into. I stop at two rounds and do not assert that the sequence wraps back to drum, because that is a separate rule. The opening comment describes a single run and a single pause, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Drives three sound components from Lua. Each component is pushed into the Lua state as a global,
  * and one chunk calls all their play methods. The asserts check the clip each source ends up
- * playing. The Lua-side pause-sound property is then set and cleared, and the component's source
- * stops and resumes with it.
+ * playing. The sources are then stopped and the same chunk runs again, to check what the
+ * components carry over from one call to the next. Last, the Lua-side pause-sound property is set
+ * and cleared twice, and the component's source stops and resumes with it each time.
  */
 using System;
 using System.Reflection;
@@ -33,7 +34,9 @@
         AvWorld.Put(S.GetString709() + "b", EffectManager.GetFireEffects().PathPrefix + S.GetString847() + ".wav", AvWorld.Wav(2f));
         EventSoundMultiple esm = new GameObject("Esm").AddComponent<EventSoundMultiple>();
         SoundClassGroup group = new SoundClassGroup { eventType = SoundEventType.Custom, playType = PlayType.Sequence };
+        // Two clips, so that the second call can show the sequence moving on.
         group.SoundClassList.Add(AvWorld.Sound(SoundEventType.Custom, AvWorld.Clip("drum", 2f)));
+        group.SoundClassList.Add(AvWorld.Sound(SoundEventType.Custom, AvWorld.Clip("snare", 2f)));
         esm.soundClassGroupList.Add(group);
         string dataPath = string.Format(S.GetString900(), "voice");
         AvWorld.PutAsset(EffectManager.GetSparkEffects(), dataPath, ".asset", new byte[0]);
@@ -48,7 +51,8 @@
             LuaDLL.lua_setglobal(l, pair.Item1);
         }
 
-        lua.doString("es:PlayCustom('b.wav') esm:PlayCustom() pca:PlayCustomWithAudio('v')");
+        const string playAll = "es:PlayCustom('b.wav') esm:PlayCustom() pca:PlayCustomWithAudio('v')";
+        lua.doString(playAll);
         PlayerLoop.Run(3);
         // PlayCustom keeps the folder of the old clip path and replaces only the file name, so
         // sfx/ui/a.wav becomes sfx/ui/b.wav.
@@ -58,14 +62,37 @@
         Assert.Equal("drum", esm.GetComponent<AudioSource>().clip.name);
         Assert.Equal("chime", speaker.GetComponent<AudioSource>().clip.name);
         // The argument v is not a clip of the set: the chime comes from the voice AudioData, while
-        // v itself is counted once.
+        // v itself is counted once per call.
         Assert.Equal(1, ClipCounter.GetCount("v"));
 
+        // The sources are stopped first, so that playing afterwards is the work of the second run.
+        AudioSource[] sources =
+        {
+            es.GetComponent<AudioSource>(),
+            esm.GetComponent<AudioSource>(),
+            speaker.GetComponent<AudioSource>()
+        };
+        foreach (AudioSource source in sources)
+        {
+            source.Stop();
+        }
+        lua.doString(playAll);
+        PlayerLoop.Run(3);
+        Assert.All(sources, source => Assert.True(source.isPlaying));
+        // The path already ends in b.wav, so replacing the file name again leaves it as it is.
+        Assert.Equal("sfx/ui/b.wav", es.soundClassList[0].clipPath);
+        Assert.Equal("snare", esm.GetComponent<AudioSource>().clip.name);
+        Assert.Equal(2, ClipCounter.GetCount("v"));
+
         // doString returns the chunk's result, so assigning and reading the property in one chunk
-        // checks the setter and the getter together.
-        Assert.Equal(true, lua.doString("GameSetting.Instance.PauseSound = true return GameSetting.Instance.PauseSound"));
-        Assert.False(es.GetComponent<AudioSource>().isPlaying);
-        lua.doString("GameSetting.Instance.PauseSound = false");
-        Assert.True(es.GetComponent<AudioSource>().isPlaying);
+        // checks the setter and the getter together. The second cycle shows that a resumed source
+        // can be paused again.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            Assert.Equal(true, lua.doString("GameSetting.Instance.PauseSound = true return GameSetting.Instance.PauseSound"));
+            Assert.False(es.GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(false, lua.doString("GameSetting.Instance.PauseSound = false return GameSetting.Instance.PauseSound"));
+            Assert.True(es.GetComponent<AudioSource>().isPlaying);
+        }
     }
 }
